The Sobel score map step always filters the map exactly once. A second derivative built from repeated small kernels, or a stronger edge response, can only be had by configuring the same step again and keeping its derivative orders and kernel size in agreement by hand. Let one step run its filter a chosen number of extra times on the map, each time on the previous result. A negative number must be refused as soon as it is set. Steps built as today, and settings saved before this, must still filter once, and single-run settings must save as they do now.

The step stores two derivative orders and a kernel size, and `Process` makes one call, `scoreMap.SobelFilter(this.XOrder, this.YOrder, this.KernelSize)`. Nothing in the stored values says how often that happens, so the answer is always once. The comment on `Process` says the filter is applied through `scoreMap` itself and nothing is returned, which means a second call would naturally work on the outcome of the first.

That is useful in its own right. Running a small first-order kernel twice gives a second-derivative kind of response with a somewhat wider reach, and it is not the same operation as asking for order 2 in a single call. Today the way to get it is probably to put the same step into the processing sequence twice. Then the three values exist in two places, and changing the kernel size in one of them quietly yields a mixed filter that nobody asked for.

So I want the repetition to belong to the step. The question is how to express it. A total number of runs reads well, but its natural default is 1, and a value missing from older saved data arrives as 0. I would then need a rule that 0 really means 1, or a fix-up after loading. Counting the extra runs avoids this: 0 means the single run we have now, which is also what an absent integer becomes. I call it `AdditionalPassCount` so that the meaning is in the name.

The file header calls this a serializable step, so the stored form matters. The new property gets its own data member name, and with `EmitDefaultValue = false` it is left out while it is zero. A step that filters once therefore writes no extra entry. The backing field also carries `[OptionalField]`, so field-based serialization accepts older data that lacks it. Both attributes come from `System.Runtime.Serialization`, the namespace that `DataMember` already belongs to, so no new import is needed.

A negative count has no meaning. If I let it through, a loop over the extra runs would just do nothing, and the step would look like a plain single run while its settings claim something else. The orders and the kernel size are deliberately stored unchecked because `SobelFilter` is the one to judge them, but the filter never sees the count, so no later call can catch a bad one. The setter is the right place, and it throws `ArgumentOutOfRangeException`. The constructor assigns through the property, so both routes share the check, and a data contract serializer that fills the property goes through it as well.

For construction I add an optional fourth parameter with default 0. The callers I know of, the parameter list in the common application project and the score map processing tests, pass three arguments and compile unchanged with the same meaning. A second constructor would serve them too, but it would give any serializer that builds objects through a constructor two candidates to choose from. One constructor is the quieter choice. Assemblies that call it do have to be rebuilt together with this one, which is probably how the projects are built anyway.

Take the step built with (1, 0, 3). Under the present lines `Process` calls `SobelFilter(1, 0, 3)` once. Under the new lines the count is 0, the first call is made, the loop body never runs, and the map receives that same single call. With a fourth argument of 1 the map receives `SobelFilter(1, 0, 3)` twice, the second on the result of the first. With -1 the constructor throws and no map is touched.

To see the effect in numbers, assume the usual unscaled 3 by 3 kernel, signed values, and a map whose rows are all 0, 0, 0, 1, 1, 1. One horizontal pass gives 0, 0, 4, 4, 0, 0 in the interior rows. A second pass gives 16, 16, -16, -16 in the four middle columns, so the edge now sits at a sign change and not at a peak. Whether negative values survive depends on the pixel type behind `IImage`, and that still has to be checked for the maps used here. The step itself neither rescales nor clips between passes, and I say so in the comment on `Process`, because magnitudes grow with each run.

The repetition goes into a private method, `RunPasses`, so that `Process` keeps its shape of argument check, try block and logging. It reads the four settings into locals first. The properties are settable, and with several calls in a row a change halfway through would otherwise produce exactly the mixed filter I am trying to rule out. The first call stands outside the loop, which makes the guaranteed single run obvious and keeps the loop bound a plain `pass < additionalPassCount`, with no addition that could overflow.

Error handling stays where it is. The whole run sits inside the existing try block, so a failure in any pass is logged one time with the same message and rethrown with `throw;`. What is new is that a failure in a later pass leaves the map already filtered by the earlier ones. Unsuitable orders or kernel sizes should fail on the very first call, since every pass uses the same values, so this is a rare case. I would rather document it than copy the map, because a copy costs memory on every run and would need more of `IImage` than this step uses.

I set no upper limit on the count. Each pass costs one more filter call, and the sensible maximum depends on map size and value range, which this class does not know. Picking a number here would only be a guess.

One neighbour needs attention later. `SobelScoreMapProcessingParameter` copies `XOrder`, `YOrder` and `KernelSize` from a step, and the parameter list builds a step from those three. A step with extra passes that goes through that route comes back with a single pass. Nothing that exists today is harmed, since no current step has extra passes, but the setting has to be carried there before it can be offered in that part of the application.

A test should use an `IImage` stand-in that records its `SobelFilter` calls. It should pin one call with (1, 0, 3) for the three-argument constructor, three identical calls for a count of 2, and `ArgumentOutOfRangeException` for -1 through both the constructor and the setter. A serialization test should check that a zero count writes no `additionalPassCount` entry, that data without the entry loads as 0, and that a count of 2 survives a round trip. Finally, a stand-in that throws on its second call should show that the same exception comes out and that no third call follows.

@@ -1,6 +1,7 @@
 /*
  * A serializable score map step that runs a Sobel filter on the score map. It uses the derivative
- * orders and kernel size it stores, and the optional second image is ignored.
+ * orders and kernel size it stores, and the optional second image is ignored. The same filter can be
+ * run again on its own result a chosen number of times; by default it runs once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,10 @@
         private int _XOrder;
         private int _YOrder;
         private int _KernelSize;
+
+        // Zero means a single pass, which is also what older data without this field is read as.
+        [OptionalField]
+        private int _AdditionalPassCount;
 
         /// <summary>
         /// X方向の微分オーダー
@@ -70,26 +75,60 @@
                 this._KernelSize = value;
             }
         }
+
+
+        /// <summary>
+        /// 追加パス数（0の場合、フィルタは1回だけ適用される）
+        /// </summary>
+        /// <remarks>
+        /// A zero is left out of the saved data, so a single-pass step is saved without this entry.
+        /// </remarks>
+        [DataMember(Name = "additionalPassCount", EmitDefaultValue = false)]
+        public int AdditionalPassCount
+        {
+            get
+            {
+                return this._AdditionalPassCount;
+            }
+            set
+            {
+                // SobelFilter never sees this value, so a bad one has to be refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "追加パス数は0以上で指定してください。");
+                }
+
+                this._AdditionalPassCount = value;
+            }
+        }
         #endregion
         
 
         #region コンストラクタ
         /// <summary>
-        /// The values are stored without checks and go straight to SobelFilter. Whether an order or
-        /// kernel size is accepted is left to that call.
+        /// The orders and the kernel size are stored without checks and go straight to SobelFilter.
+        /// Whether they are accepted is left to that call. Only the additional pass count is checked
+        /// here, and a negative one is refused.
         /// </summary>
-        public SobelScoreMapProcessing(int xOrder, int yOrder, int kernelSize)
+        /// <param name="xOrder">X方向の微分オーダー</param>
+        /// <param name="yOrder">Y方向の微分オーダー</param>
+        /// <param name="kernelSize">カーネルサイズ</param>
+        /// <param name="additionalPassCount">追加パス数</param>
+        public SobelScoreMapProcessing(int xOrder, int yOrder, int kernelSize, int additionalPassCount = 0)
         {
             this._XOrder = xOrder;
             this._YOrder = yOrder;
             this._KernelSize = kernelSize;
+            this.AdditionalPassCount = additionalPassCount;
         }
         #endregion
 
         #region メソッド
         /// <summary>
         /// The image argument is optional and unused, so only the score map matters. The filter is
-        /// applied through scoreMap itself and nothing is returned.
+        /// applied through scoreMap itself and nothing is returned. With additional passes, each pass
+        /// works on the result of the one before, without rescaling or clipping by this step. If a
+        /// later pass fails, the map keeps the result of the passes already done.
         /// </summary>
         public void Process(IImage scoreMap, IImage image = null)
         {
@@ -103,13 +142,35 @@
             #region 処理
             try
             {
-                // Any exception from the filter is logged and then rethrown unchanged.
-                scoreMap.SobelFilter(this.XOrder, this.YOrder, this.KernelSize);
+                // An exception from any pass is logged once and then rethrown unchanged.
+                this.RunPasses(scoreMap);
             }
             catch (Exception ex)
             {
                 LogManager.Logger.Error("エラー発生", ex);
                 throw;
+            }
+            #endregion
+        }
+
+
+        /// <summary>
+        /// Runs the filter once and then as many more times as AdditionalPassCount asks for.
+        /// </summary>
+        private void RunPasses(IImage scoreMap)
+        {
+            // The settings are read once, so every pass of a run uses the same values.
+            int xOrder = this.XOrder;
+            int yOrder = this.YOrder;
+            int kernelSize = this.KernelSize;
+            int additionalPassCount = this.AdditionalPassCount;
+
+            scoreMap.SobelFilter(xOrder, yOrder, kernelSize);
+
+            #region 追加パス
+            for (int pass = 0; pass < additionalPassCount; pass++)
+            {
+                scoreMap.SobelFilter(xOrder, yOrder, kernelSize);
             }
             #endregion
         }
